A filter group whose displayNumber element is present but blank cannot be loaded: deserialization fails with an InvalidOperationException, and any list containing that group fails with it. Leaving the element out works and gives 0. The display number is only presentation data, so an unfilled value should not cost us the whole document. A blank displayNumber should read as 0, exactly as a missing one does. Text that is not blank and not a valid integer must still be rejected, groupId must stay strict, and the XML we write must not change.

DisplayNumber is a plain int property mapped straight onto the displayNumber element. XmlSerializer therefore converts the element's text to an int itself, before any code in this class runs. When the element is absent, the setter is never called and the backing field keeps its default of 0. When the element is there but empty, the serializer tries to parse an empty string as an integer, which raises a FormatException, and Deserialize surfaces that as an InvalidOperationException. So two documents that say the same thing, namely that no display number was given, end in opposite ways.

The cost is larger than one field. GroupListInfoDto holds an array of FilterGroupMetaDto, so one group with an unfilled display number most likely brings down the whole list it arrives in. That is out of proportion for a value that, going by its name, only concerns how a group is presented.

The conversion happens outside the class, so changing the body of the DisplayNumber setter cannot help: it only ever receives an int that has already been parsed. What I need is for the serializer to hand over the raw text. The usual way with XmlSerializer is to put XmlIgnore on the int property and map the element to a public string property that shares the same backing field. I call it DisplayNumberText. It has to be public because XmlSerializer only considers public members, so I mark it EditorBrowsable Never to keep it out of the way of people who should go on using DisplayNumber. DisplayNumber itself keeps its name, type and accessors, so code that reads or sets it is unaffected.

Two shorter routes are tempting. Making DisplayNumber a nullable int would change its type for every caller, and it would not help anyway, since empty text is still not an integer. Putting a DefaultValue of 0 on the property affects writing as well: the serializer leaves out an element whose value equals the default, so a group numbered 0 would lose its displayNumber element. The written format has to stay put, which rules that out.

In the new setter, blank text, meaning null, empty or only white space, stores 0. Everything else goes to XmlConvert.ToInt32, which follows the same XML integer rules the serializer applies to an int member: surrounding white space and a leading sign are accepted, and the current culture plays no part. The getter returns XmlConvert.ToString of the field, which is never null, so the element is always written, including for 0. The text property sits directly after DisplayNumber and before Localizations, so the element keeps its position between the group name and the i18n list.

Take an element written as <displayNumber></displayNumber>. With the int mapping, deserialization throws an InvalidOperationException; with the text mapping, the setter receives an empty string and DisplayNumber is 0. An element holding 7 gives 7 either way, and writing that object back produces 7 again. An element holding abc fails in both cases: XmlConvert.ToInt32 throws a FormatException inside the setter, and Deserialize wraps it in an InvalidOperationException as before. The line and position quoted in that message may shift slightly, because the text has been consumed by the time the setter runs.

I deliberately leave GroupId alone. Its comment already promises an exception for text that is not a valid integer, and an id is identity rather than presentation: quietly giving 0 to a group whose id was left empty could make it collide with another one. Since the two numbers now treat blank text differently, the GroupId comment should say so outright, otherwise someone will later take the difference for an oversight. The header comment also claims that every property only reads or writes its backing field, which stops being true, so it needs the exception spelled out.

One side effect remains to be checked. If anything exports an XML schema from this type, the displayNumber element would be described there as a string instead of an int. Likewise, if the class is ever passed to some other serializer, the extra public property would show up in that output. The class is built around XmlSerializer attributes, so I think both are unlikely.

Tests should deserialize a group with an empty displayNumber, one with only spaces in it, and one without the element, and expect 0 from all three. They should also check that 7 and -1 come through unchanged, that abc and an out-of-range number still throw InvalidOperationException, and that an empty groupId still throws. A last one should serialize a group with display number 0 and confirm that exactly one displayNumber element holding 0 appears, ahead of i18n, with no element named after the new property.

@@ -1,9 +1,12 @@
 /*
  * Holds one filter group's metadata for XmlSerializer. It maps a <group> element carrying an id, a
  * default name, a display number and an i18n list of per-language names, each held as a
- * FilterGroupMetaLocalizationDto. Every property only reads or writes its backing field.
+ * FilterGroupMetaLocalizationDto. Every property only reads or writes its backing field, except that
+ * the display number goes through a text property in the XML, so that a blank element reads as 0.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Sollenix.Global.Backend.Dto
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Deserialization throws an InvalidOperationException if the groupId text is not a valid
-        /// integer; a missing element leaves the id at 0.
+        /// integer; a missing element leaves the id at 0. Unlike the display number, blank text is
+        /// rejected here too, because an id left empty must not silently become 0.
         /// </summary>
         [XmlElement("groupId")]
         public int GroupId
@@ -50,7 +54,11 @@
             }
         }
 
-        [XmlElement("displayNumber")]
+        /// <summary>
+        /// Not mapped to XML itself; the displayNumber element is read and written through
+        /// <see cref="DisplayNumberText"/>. A missing or blank element gives 0.
+        /// </summary>
+        [XmlIgnore]
         public int DisplayNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +70,34 @@
             set
             {
                 displayNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Text form of <see cref="DisplayNumber"/>, public only because XmlSerializer requires it.
+        /// Blank text sets the number to 0; any other text that is not a valid integer makes
+        /// deserialization throw an InvalidOperationException.
+        /// </summary>
+        [XmlElement("displayNumber")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string DisplayNumberText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return XmlConvert.ToString(displayNumber);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    displayNumber = 0;
+                }
+                else
+                {
+                    displayNumber = XmlConvert.ToInt32(value);
+                }
             }
         }
 
